When a language is deleted, every non-horizontal language that fell back to it is moved onto the master language. That throws away a deliberate fall-back order: a regional variant whose parent is deleted jumps straight to the master, even if the parent had a closer fall-back of its own that survives.

Let a caller ask, per delete, for such languages to take over the deleted language's own fall-back instead. They must never end up on a language being deleted, on a horizontal one or on themselves; where nothing suitable exists, the master language is used. Callers who do not ask get today's result.

Deleting a language has to deal with the languages that fall back to it. For each id in the delete list, the code fetches them through GetByFallBackLanguage, and if there are any it splits them by IsHorizontal. The non-horizontal ones get FallBackLanguageId set to masterLanguage.Id and are queued for saving. That assignment is unconditional, and it is the whole cause of the problem: nothing looks at what the deleted language itself fell back to.

Take a master with id 1, language 5 falling back to 1, language 7 falling back to 5 and language 9 falling back to 7, none of them horizontal. Deleting 7 leaves 9 falling back to 1 under the present lines. The link from 7 to 5 is lost, although 5 survives and is the closer match for 9. With the new behaviour requested, 9 falls back to 5. With it not requested, 9 still goes to 1.

I make this a public boolean property on the transaction, InheritFallBackLanguage, false by default. The service code builds the transaction with the three info objects from the request, so a property leaves that construction compiling and behaving as it does. A constructor parameter would mean yet another overload for one switch. Putting it on Input would be natural too, but the class Input belongs to is probably generated, and I would rather not make this depend on a change there.

Simply copying the deleted language's FallBackLanguageId is not enough, because several languages can go in one call. Say 5 falls back to 2, 2 is not horizontal, and the list is [5, 7]. Copying from 7 would give 9 a fall-back of 5, which is about to disappear. So I walk up the chain: 5 is in Input.EntitiesToDelete, so the walk moves on to 2, which is not in the list, and 9 ends on 2. Today it ends on 1. The result does not depend on the order of the ids: if 5 is handled first and 7 has already been given 2 in memory, the walk from 7 simply reaches 2 one step sooner.

Horizontal languages need the same care. A horizontal language that falls back to a deleted one is deleted as well, without its id being in the list, so checking the list alone could choose a target that this very transaction removes. I could test whether each horizontal candidate is doomed, but that means repeating the deletion rule inside the walk. Passing over every horizontal language is simpler and safe, and the walk continues from that language's own fall-back.

The walk needs firm ends. If it reaches the master, it stops there. If a language has no fall-back, or the id it names does not load, the answer is also the master. Stored data could contain a loop, so I keep the ids already visited, starting with the deleted language, and a repeat ends the walk with the master too. Without that, two deleted languages pointing at each other would keep the transaction spinning.

One case remains that the walk cannot judge, because it works from the deleted language and not from each dependent. If 7 falls back to 9 while 9 falls back to 7, deleting 7 gives 9 as the replacement, and 9 would then fall back to itself. I therefore compare the replacement with the id of the language being moved and use the master when they match. Any other dependents of 7 can still move to 9.

The replacement is the same for all dependents of one deleted language, so I work it out once, inside the branch that already knows there are dependents. That way a delete with no dependents does no extra loading, and neither does any delete that leaves the option off. Repointed languages still go into languagesToSave through AddIfNew, and the sentence values are still saved before the languages, so the order of the saves is untouched.

FallBackLanguageId is probably either long or a nullable long. Reading it into a long? variable works for both, and the value I write back is a plain long, just as masterLanguage.Id is now. If an unset fall-back is stored as zero, the lookup presumably finds nothing and the walk falls to the master, which is worth confirming against the repository.

Tests should pin the default first: with the option off, deleting 7 moves 9 to 1. With it on, they should cover the single delete giving 5, the list [5, 7] giving 2 in either order, a horizontal parent being passed over, a chain with no usable language giving the master, and the mutual pair of 7 and 9 giving the master and not 9. The comments that promise the master language in every case also have to be reworded, since that now holds only by default.

@@ -3,7 +3,8 @@
  * base saves. ExecuteInternal runs AdvancedDelete, then the base save, then replaces
  * Output.UpdatedEntities. AdvancedDelete takes the master language out of the delete ids, queues
  * the sentence values of each deleted language, moves non-horizontal languages that fell back to a
- * deleted one onto the master language, and deletes horizontal ones along with their values.
+ * deleted one onto the master language, or up the deleted one's own fall-back chain when
+ * InheritFallBackLanguage is set, and deletes horizontal ones along with their values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// When true, non-horizontal languages that fell back to a deleted language take over the
+        /// fall-back of that language, as far as it survives the delete. When false, the default,
+        /// they are moved onto the master language.
+        /// </summary>
+        public bool InheritFallBackLanguage { get; set; }
+
         protected override void ExecuteInternal()
         {
             // Must come first: it edits Input.EntitiesToDelete, which the base then reads, and
@@ -61,7 +69,8 @@
         {
             // The delete advanced operation is created to prevent
             // generic values non FBL fall in a dead lock scenario
-            // Set the generic language FBL to master language
+            // Set the generic language FBL to master language, or to the FBL of the
+            // deleted language if InheritFallBackLanguage is set
 
             if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
             {
@@ -91,18 +100,25 @@
                         sentenceValuesToSave.RemovedIds.Add(sentenceValue.Id);
                     }
 
-                    //Search the languages with fall back to change it to master language
+                    //Search the languages with fall back to change it to the replacement language
                     languagesWithFallBackToRemove = LanguageGenerated.Repository.GetByFallBackLanguage(id);
                     // A language whose fall-back is being deleted is repointed if it is not
                     // horizontal and deleted if it is.
                     if (languagesWithFallBackToRemove != null && languagesWithFallBackToRemove.Count > 0)
                     {
+                        long replacementId = masterLanguage.Id;
+                        if (InheritFallBackLanguage)
+                        {
+                            replacementId = GetInheritedFallBackLanguageId(languageToRemove, masterLanguage.Id);
+                        }
+
                         // IMPORTANT: To keep the order of the operations the removed languages == horizontals need to be the last saved
                         foreach (Language language in languagesWithFallBackToRemove.Where(item => item.IsHorizontal == false))
                         {
                             // E.g. a language falling back to deleted id 7 now falls back to the
-                            // master language's id.
-                            language.FallBackLanguageId = masterLanguage.Id;
+                            // replacement's id, or to the master language's id if the replacement
+                            // is that very language.
+                            language.FallBackLanguageId = replacementId == language.Id ? masterLanguage.Id : replacementId;
                             languagesToSave.AddIfNew(language);
                         }
 
@@ -124,5 +140,38 @@
                 LanguageGenerated.Repository.Save(languagesToSave);
             }
         }
+
+        /// <summary>
+        /// Walks up the fall-back chain of a deleted language and returns the id of the first language
+        /// that is neither horizontal nor being deleted. Returns the master language's id when the
+        /// chain reaches it, ends or loops before such a language is found.
+        /// </summary>
+        private long GetInheritedFallBackLanguageId(Language languageToRemove, long masterLanguageId)
+        {
+            HashSet<long> visitedIds = new HashSet<long>();
+            visitedIds.Add(languageToRemove.Id);
+            long? candidateId = languageToRemove.FallBackLanguageId;
+
+            // Add returns false for an id already visited, which ends a looping chain.
+            while (candidateId.HasValue && candidateId.Value != masterLanguageId && visitedIds.Add(candidateId.Value))
+            {
+                Language candidate = LanguageGenerated.Repository.GetById(candidateId.Value);
+                if (candidate == null)
+                {
+                    break;
+                }
+
+                // Horizontal languages are passed over, as they can be deleted by this transaction
+                // without being in Input.EntitiesToDelete.
+                if (candidate.IsHorizontal == false && !Input.EntitiesToDelete.Contains(candidate.Id))
+                {
+                    return candidate.Id;
+                }
+
+                candidateId = candidate.FallBackLanguageId;
+            }
+
+            return masterLanguageId;
+        }
     }
 }
